Swiping in the image browser goes wrong as soon as a second finger touches the screen. If another finger lands during a swipe, the swipe is forgotten or its length is measured from the wrong finger, so the view can stay stuck between two images or settle on the wrong one. Lifting the extra finger can also end a swipe that is still going on. A swipe should be judged only by the finger that makes it, and stray touches or taps during it should have no effect. One-finger swiping, tapping and double-click zoom must behave as they do today.

The gesture state here is a single set of fields: downPoint, upPoint, endDrag and isDrag. None of the pointer handlers looks at eventData.pointerId, so every finger writes into the same fields. With one finger that is harmless. With two, each press overwrites what the other finger has built up, and each release is treated as the end of whatever drag happens to be recorded.

The worst case is in OnPointerDown. It sets isDrag to false and downPoint to the new position for any press. Say finger 0 goes down at x = 200 and drags to 800, and finger 1 then lands at 900. Now isDrag is false and downPoint.x is 900. If finger 0 lifts without moving again, OnPointerUp reaches the isDrag check and returns, so nothing settles the page and the content probably stays where the drag left it.

If finger 0 does move a little before lifting, to 802, OnDrag sets isDrag again, but downPoint still belongs to finger 1. The release then works with 802 - 900 = -98 instead of 802 - 200 = 602. Both the size and the sign are wrong, so any decision based on that distance is wrong too. In the same way, a release by finger 1 while isDrag is true passes the check and settles the page under a finger that is still swiping.

So a drag needs an owner. I keep the owner's pointerId in dragPointerId, a nullable int that is null when nobody drags. A nullable suits this better than a reserved number, because uGUI uses negative ids for mouse buttons and zero upwards for touches, so an innocent-looking -1 would collide with the left mouse button.

The obvious choice is to make the first finger that lands the owner, but that breaks something that works now. With a thumb resting on the screen and another finger swiping, the swiping finger's press, drag and release all count today. If the thumb owned the gesture, that swipe would be ignored. Ownership therefore goes to the first finger that actually drags, in OnDrag, and a resting finger never takes it.

Because the owner is only known at the first drag event, the start position has to be remembered for each finger until then. downPoints maps pointerId to that position; OnPointerDown fills it and OnPointerUp removes the entry. When a finger takes the drag, its own start point is copied into downPoint, so the distance calculation keeps reading the same field. For a single finger that value is the press position, exactly as now.

Waiting until every finger has lifted before settling would be simpler, but a resting thumb would then hold the page between two images. I prefer to settle as soon as the owner lifts, which leaves one case to handle: a second finger that is still down and keeps moving. Its next OnDrag finds no owner and takes over, so its own release settles the page again instead of leaving it wherever the ScrollRect moved it.

That takeover must not count movement twice. While finger 0 owns the drag, a drag event from finger 1 only moves finger 1's entry in downPoints to its current position. If finger 1 goes from 900 to 1000 in that time and takes over later, it starts from 1000 and not from 900. The takeover also completes a running page tween with Kill(true), as OnPointerDown already does, so that the tween and the new drag do not both steer the content.

Taps need little. A press during another finger's drag now leaves isDrag alone, so OnPointerClick keeps ignoring that finger's click; today the press clears the flag, and a tap in the middle of a swipe can start the single-click timer or count towards a double click. Once the owner has lifted, the next press clears isDrag as before, so normal tapping and the 0.5 s double-click check are not affected.

OnPointerUp has to give up ownership before it checks IsActivate. If it returned first, a drag released while the control is inactive would leave dragPointerId set, and other fingers would be ignored afterwards. The old isDrag check goes away, since owning the drag already implies that the finger dragged. A release may also never arrive when the object is switched off in the middle of a swipe, so OnDisable clears the owner and the stored points. If a drag event arrives without a stored press, pressPosition from the event serves as the start.

The public surface stays as it is. The album view that hosts this control calls Open, InitConfig, Init and GoTo and reads currentPicture and thisRect, and none of those signatures or members change. I expect the ScrollRect to keep handling fingers in its own way, so with two fingers dragging the content may still follow either of them; what this settles is which finger decides where the page ends up. How that feels on a touch device still has to be checked.

Tests can drive the handlers directly with PointerEventData objects that carry different pointerId values. They should pin down the 200 to 800 swipe with a press at 900 in between, which must settle on finger 0's lift with a travel of 600. They should also cover the extra finger lifting first, which must settle nothing, and a resting finger with another one swiping. Further cases are a takeover that counts only the later movement, a release while inactive followed by a fresh swipe, and the plain one-finger swipe.

@@ -7,6 +7,7 @@
  * callbacks, and the index callback fires each time a page settles.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using ZalreRen;
 using BelraDor;
@@ -38,10 +39,21 @@
 
     #region 逻辑
     public int currentID;
+    /// <summary>
+    /// The start point of the finger that owns the drag.
+    /// </summary>
     private Vector2 downPoint;
     private Vector2 upPoint;
     /// <summary>
-    /// The last drag delta, used on release as the flick velocity.
+    /// The start point of every finger that is down, by pointerId.
+    /// </summary>
+    private readonly Dictionary<int, Vector2> downPoints = new Dictionary<int, Vector2>();
+    /// <summary>
+    /// The pointerId of the finger that owns the drag, or null when no finger is dragging.
+    /// </summary>
+    private int? dragPointerId;
+    /// <summary>
+    /// The owning finger's last drag delta, used on release as the flick velocity.
     /// </summary>
     private Vector2 endDrag;
     private Tweener tweener;
@@ -53,6 +65,13 @@
     {
         // thisRect is set here because it is hidden from the Inspector.
         thisRect = GetComponent<RectTransform>();
+    }
+
+    private void OnDisable()
+    {
+        // A release may never arrive once the object is off, so no finger may keep the drag.
+        dragPointerId = null;
+        downPoints.Clear();
     }
 
     public void Open()
@@ -201,7 +220,8 @@
     private Action ActOnClik;
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Clicks that end a drag are ignored.
+        // Clicks that end a drag are ignored, and so are taps made by another finger while a drag
+        // is running.
         if (!isDrag)
         {
             secondClicked = Time.realtimeSinceStartup;
@@ -283,6 +303,15 @@
     }
     public void OnPointerDown(PointerEventData eventData)
     {
+        downPoints[eventData.pointerId] = eventData.position;
+
+        // A finger that lands while another one is dragging must not disturb that drag.
+        if (dragPointerId != null && dragPointerId != eventData.pointerId)
+        {
+            return;
+        }
+
+        dragPointerId = null;
         isDrag = false;
         if (tweener != null)
         {
@@ -290,18 +319,23 @@
             // new touch is handled.
             tweener.Kill(true);
         }
-        downPoint = eventData.position;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        downPoints.Remove(eventData.pointerId);
+
+        // Only the finger that owns the drag settles the page. A finger that never dragged does
+        // not own one.
+        if (dragPointerId != eventData.pointerId)
+        {
+            return;
+        }
+
+        // The drag is given up even while the control is inactive, so a later finger can own one.
+        dragPointerId = null;
 
         if (!IsActivate)
-        {
-            return;
-        }
-
-        if (!isDrag)
         {
             return;
         }
@@ -344,6 +378,29 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (dragPointerId != null && dragPointerId != eventData.pointerId)
+        {
+            // Movement made while another finger owns the drag is not counted if this finger
+            // takes over later.
+            downPoints[eventData.pointerId] = eventData.position;
+            return;
+        }
+
+        if (dragPointerId == null)
+        {
+            // The first finger to move owns the drag until it is released.
+            dragPointerId = eventData.pointerId;
+            if (!downPoints.TryGetValue(eventData.pointerId, out downPoint))
+            {
+                downPoint = eventData.pressPosition;
+            }
+            // The previous owner's release may have left a page tween running.
+            if (tweener != null)
+            {
+                tweener.Kill(true);
+            }
+        }
+
         isDrag = true;
         endDrag = eventData.delta;
     }
